The disclaimer about products held through other intermediaries does not reliably reach every page of this section. When a product group's tables run onto further pages, only Fondi and Titoli try to repeat it, and only for more than eight rows. Other groups never do, and middle pages of a long table are missed. A long group that fits on one page gets the text printed twice, and Titoli can also mark the preceding page. We want the disclaimer exactly once on every page that any group's tables run onto, whatever the row count, and none on pages the tables never reached.

The disclaimer is a single rotated TextArea, notaCapoVanaliticaArea, which writeSezione adds to pages by hand. Each group that has to open a page before its heading adds the text to that new page, and the lines just above the headings show this. What happens while writeArea draws is a different matter. The detail table and the totals can push the document onto further pages, and the section only guesses at those afterwards.

That guess is a row count. After Fondi, if view.Count is greater than 8, the text goes on whichever page is current. After the administered products, printed under the heading Titoli, the same threshold applies, and the text goes on the current page and on getPageAt(document.CurrentPage - 2). Gestioni patrimoniali, Assicurativi Unit/Index Linked and Portafoglio Generico have nothing after their writeArea call, so a page reached by their tables stays bare however many rows they have.

The row count is a poor stand-in for a page break, because where a table breaks depends mostly on where it starts. Six Fondi rows beginning low on a page can spill over, and the threshold skips them. Nine rows beginning near the top may fit, yet the threshold fires and the same TextArea lands a second time on a page that already has it, printing the small text over itself. A very long Fondi table covering three pages gets the text on the last one but not on the middle one.

Titoli shows the worst case. Suppose CurrentPage is 10 when writeArea begins, and nine rows fit without a break. Under the present lines page 10 gets another copy, and getPageAt(8) gets one too. If that index is zero-based, as the minus two suggests, it is page 9, which may belong to another section altogether. With the new code the starting number is 10 and the final number is 10, so nothing is added and page 10 keeps the one copy it already has.

Now take Gestioni patrimoniali starting on page 10 and ending on page 12. At present neither page 11 nor page 12 receives the text. In the new version the loop runs over indices 10 and 11, which are pages 11 and 12, and each gets it once. Fondi over the same span today gets it on page 12 only, and will get it on both.

The fix is to measure instead of guess. writeArea is where the pages are consumed, so it records document.CurrentPage before drawing and compares it with the value after the totals are drawn. A small private method, AggiungiNotaPagine, walks the pages in between. The starting page is deliberately left out, because it already has the text: from the start of the section, from the placement made when a page is opened ahead of a heading, or from the previous group's walk.

I considered one sweep over all pages at the end of the section, replacing every placement. It is tidy, but it rewrites the placements ahead of each heading, which already work, and makes even the first page depend on page arithmetic. Extending the eight-row check to the other three groups would be shorter, but it would copy the same wrong guess. Keeping the TextArea in a field for writeArea to read would also work, but it could linger between calls on one instance, so I prefer to pass it as an argument.

The new argument is optional and defaults to null, so a call to writeArea with four arguments adds no disclaimer and behaves as it does now. Null also covers the case where no disclaimer has been built, so the method returns at once and the callers need no check on notaCapoV. The public entry point does not change: the program creates the section and calls writeSezione with the data thread, and that still compiles as it stands. The comment on notaCapoVDrawed says the Fondi overflow placement sets the flag, which stops being true, so it has to be reworded.

The one assumption I want checked is the indexing of getPageAt. The existing CurrentPage - 2 is probably meant as the page before the current one, which makes CurrentPage one-based and getPageAt zero-based. The loop follows that reading: the first page after the start sits at the index equal to the starting page number, and the current page at CurrentPage - 1. Confirming this in DocumentPDF takes a minute and is worth doing before merging.

A test should count the disclaimer elements on each page. The useful cases are a group in each of the five types that spans three pages, expecting one copy on every page; a short group that breaks with eight rows or fewer; and nine Titoli rows that fit on one page, expecting a single copy there and none on the page before. A section with no product rows should draw no disclaimer at all.

@@ -176,7 +176,8 @@
 
             string notaCapoV = "";
             // Guards the Fondi page-break placement so the disclaimer is not added again there
-            // once set; it is set by that placement and by the Fondi overflow placement.
+            // once set; only that placement sets it. Pages reached by the tables are left to
+            // writeArea.
             bool notaCapoVDrawed = false;
             TextArea notaCapoVanaliticaArea = null;
 
@@ -251,16 +252,9 @@
                 } 
                     
                 document.setSezTitoloWithoutNumber("Fondi");
-                writeArea(datiTabella, document, "Fondi", dataThread);
-
-                // After a Fondi group of more than eight rows, the disclaimer is also added to
-                // whichever page is current once writeArea has drawn the tables.
-                if(notaCapoV != "" && view.Count > 8)
-                {
-                    page = document.getCurrentPage();
-                    page.Elements.Add(notaCapoVanaliticaArea);
-                    notaCapoVDrawed = true;
-                }
+                // The disclaimer is handed over so that writeArea can repeat it on every page the
+                // tables run onto; it is null when Prodotti is empty.
+                writeArea(datiTabella, document, "Fondi", dataThread, notaCapoVanaliticaArea);
             }
 
             // writeArea replaces datiTabella.table with a filtered copy, so the full Prodotti
@@ -284,7 +278,7 @@
                 }
 
                 document.setSezTitoloWithoutNumber("Gestioni patrimoniali");
-                writeArea(datiTabella, document, "Gestioni patrimoniali", dataThread);
+                writeArea(datiTabella, document, "Gestioni patrimoniali", dataThread, notaCapoVanaliticaArea);
             }
 
 
@@ -306,17 +300,7 @@
                 }
 
                 document.setSezTitoloWithoutNumber("Titoli");
-                writeArea(datiTabella, document, "Prodotti di Tipo amministrato (escluso C/C)", dataThread);
-
-                // With more than eight rows in this group, the same TextArea instance is added to
-                // the current page and to the page returned by getPageAt(CurrentPage - 2).
-                if (notaCapoV != "" && view.Count > 8)
-                {
-                    page = document.getCurrentPage();
-                    page.Elements.Add(notaCapoVanaliticaArea);
-                    page = document.getPageAt(document.CurrentPage - 2);
-                    page.Elements.Add(notaCapoVanaliticaArea);
-                }
+                writeArea(datiTabella, document, "Prodotti di Tipo amministrato (escluso C/C)", dataThread, notaCapoVanaliticaArea);
             }
 
             datiTabella.table = set.Tables["Prodotti"];
@@ -335,7 +319,7 @@
                 }
 
                 document.setSezTitoloWithoutNumber("Assicurativi Unit/Index Linked");
-                writeArea(datiTabella, document, "Assicurativi Unit/Index Linked", dataThread);
+                writeArea(datiTabella, document, "Assicurativi Unit/Index Linked", dataThread, notaCapoVanaliticaArea);
             }
 
             datiTabella.table = set.Tables["Prodotti"];
@@ -356,7 +340,7 @@
                 }
 
                 document.setSezTitoloWithoutNumber("Portafoglio Generico");
-                writeArea(datiTabella, document, "Portafoglio Generico", dataThread);
+                writeArea(datiTabella, document, "Portafoglio Generico", dataThread, notaCapoVanaliticaArea);
             }
         }
 
@@ -389,10 +373,14 @@
         /// Draws one product group: it filters Prodotti by TipoProdotto and lays out the detail
         /// table at the document's last position, then filters ProdottiTotale the same way and
         /// draws the totals row below. Callers invoke it only after counting at least one matching
-        /// row, which the Rows[0] reads here depend on.
-        /// </summary>
-        private void writeArea(DatiTabella datitab, DocumentPDF document, string area, DataThread dataThread)
+        /// row, which the Rows[0] reads here depend on. When notaPagina is given, it is added to
+        /// every page opened while the two tables are drawn; the starting page is left to the caller.
+        /// </summary>
+        private void writeArea(DatiTabella datitab, DocumentPDF document, string area, DataThread dataThread, TextArea notaPagina = null)
         {
+            // Read before drawing, so that the pages opened by the tables can be told apart.
+            int paginaIniziale = document.CurrentPage;
+
             page = document.getCurrentPage();
 
             datitab.table = set.Tables["Prodotti"];
@@ -495,6 +483,25 @@
             totali.Draw(datitab, document, false);
             // Passed the combined heights of the two tables rather than a page coordinate.
             document.setLastPos(totali.AltezzaTabella + tab.AltezzaTabella);
+
+            AggiungiNotaPagine(document, notaPagina, paginaIniziale);
+        }
+
+        /// <summary>
+        /// Adds the note once to each page after paginaIniziale, up to and including the current
+        /// one. Does nothing when there is no note or no page was opened in the meantime.
+        /// </summary>
+        private void AggiungiNotaPagine(DocumentPDF document, TextArea nota, int paginaIniziale)
+        {
+            if (nota == null) return;
+
+            // CurrentPage counts from one and getPageAt from zero, so the index equal to
+            // paginaIniziale is the first page after it.
+            for (int indice = paginaIniziale; indice < document.CurrentPage; indice++)
+            {
+                page = document.getPageAt(indice);
+                page.Elements.Add(nota);
+            }
         }
     }
 
